The mission briefing popup's closing is loosely controlled. Once its two-second countdown runs out, the close animation is started again on every frame in which the opening animation is not playing, until the object goes away. A tap after that point can restart it as well. Nothing records that closing has begun. Separately, if the popup is destroyed without going through its normal close, the global mission-popup flag it raised stays set. The popup should open, show, and close exactly once, whether a tap or the timeout closes it, and it should always release the flag it raised.

Today the popup's lifecycle comes only from two signals: whether `PopAni` is playing, and how much of `lifeTime` is left. `Update` enables `ClosePlay` once the opening animation stops. It then lowers `lifeTime` on every frame in which `PopAni` is not playing. When `lifeTime <= 0`, it calls `ClosePlay.Play(true)`. No state says "closing has started", so the `lifeTime <= 0` branch fires on every later frame where `PopAni` is idle. The comment in `Update` admits this: `ClosePlay.Play` runs on every later frame until the object is gone.

`OnClick` has the same gap. It only checks `!PopAni.isPlaying`, so a tap after the timeout has already begun closing calls `ClosePlay.Play(true)` again. Whether that restarts the close animation depends on what `ClosePlay` targets. If its target is probably `PopAni` itself, a close clip in progress masks some repeats. If it targets anything else, every repeated call restarts the close. Either way, correctness rests on an accident of which animation component happens to be busy.

Here is a concrete case. Assume a steady `Time.deltaTime` of 0.016. After the opening animation ends, `lifeTime` starts at 2.0 and reaches zero after about 125 frames. From then on, the present code calls `ClosePlay.Play(true)` on frame 125 and again on any frame where `PopAni` is idle. If the player taps on frame 130, that is one more call. Under the new logic, frame 125 starts closing once, the countdown stops, and the tap on frame 130 does nothing.

The second weakness is the mission flag. `ExplanePopSetting` sets `Game.bMissionPop = true`, and only `ClosePop` sets it back to false. `ClosePop` is probably reached through the close animation's finish callback. If the popup is destroyed any other way, such as its parent going away or a scene change, `OnDestroy` fixes `Game.popUpCount` but leaves `Game.bMissionPop` set. Whatever reads that flag elsewhere would then believe a briefing is still on screen.

I want an explicit, small state machine: Opening, Showing, Closing. This fits better than scattering more boolean checks around `PopAni.isPlaying`. The rules become easy to state:
- The countdown only runs while Showing.
- Closing can only be entered once.
- Leaving Opening is the single moment `ClosePlay` gets enabled.

The `ClosePlay.enabled == false` check in `Update` goes away. Its job becomes the Opening-to-Showing transition, which sets `ClosePlay.enabled = true` exactly when the old code did: the first time `PopAni` is seen idle.

I considered simply adding a `closing` bool next to the existing `Update` code. It fixes the repeated `Play`, but it leaves `OnClick` and `Update` each re-deriving "has the opening finished" from `PopAni.isPlaying`. A later close animation on the same component could then re-trigger Opening-style logic. With the state enum, `PopAni.isPlaying` is consulted only while still Opening. That is the one phase where it means what the old comments say it means.

The transition out of Opening goes into a helper that both `Update` and `OnClick` call. This handles one edge case: a tap arriving in the same frame the opening animation stops, before `Update` has run. With the helper, that tap still counts as a tap on a shown popup and starts closing, as it does today. Without it, the tap would be swallowed because the state still said Opening. The opening behaviour the `OnClick` summary promises stays intact: while `PopAni` plays, the helper reports Opening, and the tap is ignored.

Starting the close also becomes one helper. It returns early if the state is already Closing, sets Closing, then calls `ClosePlay.Play(true)` exactly as before. Both the timeout in `Update` and the tap in `OnClick` go through it, so the close animation plays once no matter which comes first. Because the countdown only runs in Showing, `lifeTime` also stops moving once closing begins. Nothing reads it afterwards, but it is tidier than letting it sink further below zero.

`ClosePop` keeps its public name and its effects: clear `Game.bMissionPop`, stop music through `AudioController.StopMusic()`, destroy the game object. It gains a guard so that a second call does nothing, and it marks the state as Closing in case code calls it directly without the animation. The guard matters because an animation finish event and a direct call could both arrive. Stopping the music twice would be harmless now, but if another track had started in between, the second stop would cut it off.

For the flag, the popup remembers whether it raised `Game.bMissionPop` itself. That is true only after `ExplanePopSetting` ran. In `OnDestroy`, if it raised the flag and `ClosePop` never ran, it clears the flag. I deliberately do not stop music there. A destroy caused by a scene change may already have new music playing, and silencing it from a dying popup would be worse than leaving it. I also do not clear the flag when this instance never set it. A popup instantiated without `ExplanePopSetting` should not override someone else's state. The existing clamping of `Game.popUpCount` in `OnDestroy` stays as it is.

The game creates the popup with `NGUITools.AddChild` and immediately calls `pop.ExplanePopSetting()`. That remains valid: the method's signature and its effects on label, sprite, and BGM are unchanged. The only extra work is recording ownership of the flag. `ClosePop` and `OnClick` stay public with the same signatures, so any NGUI event wiring in the prefab still resolves. The header comment gains a sentence about the once-only close and the flag release. The `Update` comment that describes the per-frame replay is rewritten, since that is no longer true.

A test should pin down several things:
- With `PopAni` idle and enough frames to exhaust `lifeTime`, `ClosePlay.Play` is invoked exactly once, however many frames follow.
- A tap while `PopAni` is playing during opening does nothing.
- A tap after the opening finishes starts closing once, and a second tap, or the timeout afterwards, adds no further calls.
- Calling `ClosePop` twice stops music once.
- Destroying the popup after `ExplanePopSetting` without `ClosePop` leaves `Game.bMissionPop` false.
- Destroying a popup that never ran `ExplanePopSetting` leaves the flag untouched.

@@ -2,7 +2,8 @@
  * Mission briefing popup: ExplanePopSetting fills the text and icon for the current mission and
  * starts mission music, and Update closes the popup by itself two seconds after its opening
  * animation ends. Start and OnDestroy maintain the shared Game.popUpCount, which never drops below
- * zero.
+ * zero. A tap or the timeout starts the close animation only once; later taps and frames leave it
+ * alone, and a popup destroyed without ClosePop still clears Game.bMissionPop if it raised it.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public UITexture BackTexture;
 
 	private float lifeTime = 2.0f;
+
+    // Lifecycle of the popup: opening animation, countdown while shown, then the close animation.
+    private enum PopState
+    {
+        Opening,
+        Showing,
+        Closing
+    }
+    private PopState state = PopState.Opening;
+    private bool closed = false;
+    private bool ownsMissionFlag = false;
    
 
     void Start()
@@ -46,6 +58,11 @@
         Game.popUpCount = popCnt;
         if (popCnt < 0)
             Game.popUpCount = 0;
+
+        // Destroyed without ClosePop (for example by a scene change): release the mission flag
+        // this popup raised. Music is left alone, since a new scene may already own it.
+        if (ownsMissionFlag && !closed)
+            Game.bMissionPop = false;
     }
 
 
@@ -53,6 +70,11 @@
 
    public void ClosePop()
 	{	
+        // Runs once, whether reached through the close animation or called directly.
+        if (closed)
+            return;
+        closed = true;
+        state = PopState.Closing;
         Game.bMissionPop = false;
         AudioController.StopMusic();
         DestroyObject(this.gameObject);
@@ -63,6 +85,7 @@
     {
 
         Game.bMissionPop = true;
+        ownsMissionFlag = true;
         if (thisTrans == null)
             thisTrans = transform;
         TempPos = Vector3.zero;
@@ -106,37 +129,55 @@
     }
 
     /// <summary>
-    /// Ignored while the opening animation plays, so a tap cannot close the popup mid-animation.
+    /// Ignored while the opening animation plays, so a tap cannot close the popup mid-animation,
+    /// and ignored once closing has begun, so the close animation is not restarted.
     /// </summary>
     public void OnClick()
     {
-        if (!PopAni.isPlaying)
+        if (CheckOpeningFinished())
         {
-            ClosePlay.Play(true);
+            BeginClose();
         }
     }
 
     void Update()
-    {         
+    {
+        if (!CheckOpeningFinished())
+            return;
 
-        // Enables ClosePlay only after the opening animation has stopped.
-        if (ClosePlay.enabled == false)
-        {   
-            if (!PopAni.isPlaying)
-                ClosePlay.enabled = true;   
-        }
-
-        // lifeTime counts down only after the opening animation ends; once it reaches zero,
-        // ClosePlay.Play runs on every later frame until the object is gone.
-        if (!PopAni.isPlaying)
+        // lifeTime counts down only while the popup is shown; once it reaches zero the close
+        // animation starts exactly once and the countdown stops.
+        if (state == PopState.Showing)
         {
             lifeTime -= Time.deltaTime;
             if (lifeTime <= 0)
-            {                                
-                ClosePlay.Play(true);
-            }
+                BeginClose();
         }
-        
+    }
+
+    /// <summary>
+    /// Leaves the opening state the first time the opening animation is seen stopped, enabling
+    /// ClosePlay at that moment. Returns false while the popup is still opening.
+    /// </summary>
+    private bool CheckOpeningFinished()
+    {
+        if (state == PopState.Opening && !PopAni.isPlaying)
+        {
+            ClosePlay.enabled = true;
+            state = PopState.Showing;
+        }
+        return state != PopState.Opening;
+    }
+
+    /// <summary>
+    /// Starts the close animation once; later calls from taps or the timeout do nothing.
+    /// </summary>
+    private void BeginClose()
+    {
+        if (state == PopState.Closing)
+            return;
+        state = PopState.Closing;
+        ClosePlay.Play(true);
     }
 
 
